On the legacy Animation path every change of animation blends over a fixed 0.3 seconds. That suits idle and walk, but some clips need something else. A death or hit reaction may need to cut in sharply. A fight loop may need a slower blend so it doesn't pop. Today the only way to change this is to edit the code, and that changes it for every bandit and every clip at once. Designers should be able to set the blend time for each animation type from the inspector. A value of zero should switch instantly. Anything left at its default must look exactly as it does now.

The legacy half of BanditAnimator sends every request through one private helper, Anim. It takes a clip, a wrap mode and a speed. When the clip is non-null it sets banditAnim.clip and banditAnim.wrapMode, then sets the speed on the state named after the clip. Last, it calls banditAnim.CrossFade(clip.name, 0.3f). The 0.3 is a literal in that call, and the doc comment above Anim repeats it. The five per-type helpers, IdleAnim, WalkAnim, FightAnim, RunAnim and DeathAnim, differ only in which clip field, wrap mode and speed field they pass. So idle, walk, run, fight and death all blend over the same 0.3 seconds.

The class already gives designers one tuning knob per animation type: the public idleSpeed, walkSpeed, runSpeed, fightSpeed and deathSpeed floats, all defaulting to 1.0f. Blend time is the obvious missing knob. The speed fields show where the file expects per-type settings to live, and how they reach Anim. The natural shape is one blend-time field per type, next to the speed fields and named the same way. The matching helper passes it through, just as it passes the speed.

I considered a single shared blend-time field instead of five. It would remove the hard-coded literal, but not the real problem. The case that hurts most is death against everything else. A bandit that dies mid-run slides into its death pose over 0.3 seconds, and that can look like it kept moving after the killing blow. Looping clips like walk and idle want a soft blend. The file already treats death as a special case: DeathAnim passes WrapMode.Once where the others pass WrapMode.Loop. That makes it natural to let death have its own blend time as well. Per-type fields cost little, and they match the speed fields one for one.

I also considered a blend-time argument on Animate itself. Bandit calls Animate with just the type, so every caller would need changes, or a second entry point would be needed. That would move a presentation setting into gameplay code. A designer tunes how a death looks on the prefab, not on every call site. So Animate keeps its signature and its behaviour, and the setting stays on the component.

The new fields are idleFade, walkFade, runFade, fightFade and deathFade. They go directly below the speed fields and each defaults to 0.3f. This default is the compatibility guarantee. A prefab that has never seen these fields gets 0.3 for every type when Unity deserializes it. A bandit built in code gets the initializer. Either way Anim receives the 0.3 it uses today.

Anim gains a fourth parameter, fadeLength, and each of the five helpers passes its own field. I keep the parameter name close to Unity's own CrossFade argument. When fadeLength is greater than zero, Anim calls banditAnim.CrossFade(clip.name, fadeLength), the same call as today with the configured length in place of the literal. When it is zero or less, Anim calls banditAnim.Play(clip.name) instead.

I chose Play for the instant case over CrossFade with a zero length for two reasons. It states the intent plainly. It also makes sure the previous clip in the layer stops at once rather than fading over zero seconds. A negative value makes no sense as a blend time. Treating it as an instant switch is safer than passing it to CrossFade, and it spares us a separate clamp in an editor callback. The clip, wrapMode and speed assignments before the branch stay as they are. They still run first, so speed applies the same way on both branches.

Here is how the defaults behave, using a walk request on the legacy path. Today Anim sets the clip, sets WrapMode.Loop, sets the walk state's speed to walkSpeed, and cross-fades over 0.3 seconds. With walkFade left at 0.3f, the new code takes the fadeLength > 0 branch and calls CrossFade with 0.3. That is the same call with the same arguments. Now take a death request with deathFade set to 0 in the inspector. Today it cross-fades into the death clip over 0.3 seconds. Afterwards it takes the Play branch and the death clip takes over immediately, still with WrapMode.Once and deathSpeed applied. A designer who wants a slower fight blend sets fightFade to 0.6 and gets CrossFade with 0.6.

The Mecanim path does not change. When banditController is assigned, Animate sends every type to the controller's PlayAnim_ methods and never reaches Anim. The new fields have no effect there. Blending on that path belongs to the Animator's transition settings, which this class doesn't control. I say this in the comment on the new fields and in the class summary. Otherwise a designer could tune deathFade on a Mecanim bandit and wonder why nothing happens.

One comment becomes false and needs fixing. The summary on Anim says switching blends over 0.3 seconds. It should now say the blend lasts fadeLength seconds, and that zero or less switches at once. The class summary says the legacy clips are ignored when banditController is assigned. That still holds, and I extend it to cover the blend times. The summary on DeathAnim says death plays once and holds its last frame. Passing deathFade doesn't change that, so it stays.

One caller needs a look. The level-building code creates a fresh Animation component for banditAnim. It then loops over typeof(BanditAnimator).GetFields(), which returns the public instance fields. Five new public floats will now show up in that loop. The loop already meets the five public speed floats, so the new fields are of a kind it presumably handles. Still, it has to be checked that whatever the loop does with float fields also suits the blend times. If it copies values from a template, the new fields copy along, which is what we want. If it only acts on AnimationClip fields, the floats are skipped as the speeds are. I make the fields public to match the existing speed fields. Hiding them behind SerializeField would leave the two kinds of tuning field looking different for no reason.

The precondition in the Anim doc comment still stands: banditAnim must already contain a state named after the clip. Play with a name looks up the state just as CrossFade does, and the speed line before it does too, so the change adds no new failure case. A null clip still does nothing, because both branches sit inside the existing null check. Animate's switch, its logging and its default fallback to idle are untouched.

A test should pin down three things. First, a component with default fields cross-fades each legacy type over exactly 0.3 seconds, as before. Second, a positive per-type value, such as runFade of 0.1, reaches CrossFade for that type only, while the other types keep 0.3. Third, a value of zero or below starts the clip at once and stops the previously playing clip in that layer. It's also worth checking that setting the fields on a bandit with a banditController changes nothing on the Mecanim path.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives either a Mecanim controller or a legacy Animation component. When banditController is
-/// assigned it always takes precedence, and the legacy clips are ignored.
+/// assigned it always takes precedence, and the legacy clips, speeds and blend times are ignored.
 /// </summary>
 public class BanditAnimator : MonoBehaviour
 {
@@ -19,6 +19,16 @@
 	public float runSpeed = 1.0f;
 	public float fightSpeed = 1.0f;
 	public float deathSpeed = 1.0f;
+
+	/// <summary>
+	/// Blend times in seconds used by the legacy Animation path when switching to each clip.
+	/// Zero or less switches to the clip immediately. Ignored when banditController is assigned.
+	/// </summary>
+	public float idleFade = 0.3f;
+	public float walkFade = 0.3f;
+	public float runFade = 0.3f;
+	public float fightFade = 0.3f;
+	public float deathFade = 0.3f;
 
 	public void Animate(BANDIT_ANIMATION_TYPE type)
 	{
@@ -100,22 +110,22 @@
 	
 	private void IdleAnim()
 	{
-		Anim(idleClip, WrapMode.Loop, idleSpeed);
+		Anim(idleClip, WrapMode.Loop, idleSpeed, idleFade);
 	}
 	
 	private void WalkAnim()
 	{
-		Anim(walkClip, WrapMode.Loop, walkSpeed);
+		Anim(walkClip, WrapMode.Loop, walkSpeed, walkFade);
 	}
 	
 	private void FightAnim()
 	{
-		Anim(fightClip, WrapMode.Loop, fightSpeed);
+		Anim(fightClip, WrapMode.Loop, fightSpeed, fightFade);
 	}
 	
 	private void RunAnim()
 	{
-		Anim(runClip, WrapMode.Loop, runSpeed);
+		Anim(runClip, WrapMode.Loop, runSpeed, runFade);
 	}
 	
 	/// <summary>
@@ -123,21 +133,29 @@
 	/// </summary>
 	private void DeathAnim()
 	{
-		Anim(deathClip, WrapMode.Once, deathSpeed);
+		Anim(deathClip, WrapMode.Once, deathSpeed, deathFade);
 	}
 	
 	/// <summary>
 	/// A null clip does nothing. banditAnim must already contain a state named after the clip, or
-	/// the speed lookup fails. Switching blends over 0.3 seconds.
+	/// the speed lookup fails. Switching blends over fadeLength seconds; a fadeLength of zero or
+	/// less stops the other clips in the layer and starts this one at once.
 	/// </summary>
-	private void Anim(AnimationClip clip, WrapMode wMode, float speed)
+	private void Anim(AnimationClip clip, WrapMode wMode, float speed, float fadeLength)
 	{
 		if (clip != null)
 		{
 			banditAnim.clip = clip;
 			banditAnim.wrapMode = wMode;
 			banditAnim[clip.name].speed = speed;
-			banditAnim.CrossFade(clip.name, 0.3f);
+			if (fadeLength > 0.0f)
+			{
+				banditAnim.CrossFade(clip.name, fadeLength);
+			}
+			else
+			{
+				banditAnim.Play(clip.name);
+			}
 		}
 	}
 
